The start screen offers three buttons, "Nuovo progetto", "Apri progetto (.krel)..." and "Cartella progetto CDS...", but gives no hint about what each one does. The only guidance is a single description line above them. A new user can easily confuse opening a saved project with linking the CDS analysis folder. When the mouse rests on each button, it should show a short explanation of what that action does and what it expects. This should make the first steps clearer without changing the layout or the buttons' behaviour.

Today the start view builds two labels and three buttons inside `InitializeComponent`. Each button gets a location, a size, a name, a tab index, a caption and a click handler, and that is all. None of them carries any explanatory text beyond its caption. The caption "Cartella progetto CDS..." in particular assumes the user already knows that a CDS analysis folder is something separate from the `.krel` project file. The description label tries to cover this in one sentence, but it sits above the buttons and is easy to skip. Hover hints on the buttons themselves are the natural place for a per-action explanation.

The class already declares `components` as a nullable `IContainer`, and `Dispose` disposes it when it is not null. Nothing ever assigns it, though, so that branch never runs. That is exactly the slot WinForms expects a `ToolTip` to live in. A `ToolTip` is a component rather than a control, so it is created with the container passed to its constructor. Disposing the container then disposes the tooltip. Using the existing field means the `Dispose` method needs no change at all. It simply starts doing real work because `components` is no longer null.

I could put the hint text into the description label instead, by lengthening it or adding more labels next to each button. That changes the layout. The label is fixed at 600 by 40 pixels, so longer text would get clipped, and the buttons would have to move down. Another option is to set the tooltips from the code-behind constructor. But that constructor is only an expression-bodied call to `InitializeComponent`, and the rest of the view's static setup already lives here. Keeping the tooltip next to the button definitions follows the pattern the file already uses for every other property.

So the plan has four parts. I declare one `toolTip` field next to the button fields. In `InitializeComponent`, right after creating the labels and buttons, I create `components` as a new `System.ComponentModel.Container`, and then the `ToolTip` bound to it. In each button's section, right after its `Text`, I call `this.toolTip.SetToolTip` with a short Italian sentence, in the same language as the captions. Finally, a small `toolTip` section before the `UcInizio` section sets the timing properties, in the same commented block style the file uses for each control.

For timing I set `InitialDelay` to 500 ms, so the hint does not pop up while the user is just moving across the buttons. I set `ReshowDelay` to 100 ms, so sliding from one button to the next feels immediate. `AutoPopDelay` goes to 10000 ms so the longer CDS sentence stays up long enough to read. I also set `ShowAlways` to true. This view is probably hosted as a child inside the main form's content area, and without `ShowAlways` a tooltip is suppressed whenever the containing form is not the active window. That would make the hints appear inconsistently.

The texts describe only what the captions and the description label already promise. The new-project button creates an empty report project. The open button loads a previously saved `.krel` file. The CDS button picks the CDS analysis folder to link to the current project. I avoid claiming anything more specific about what the handlers do, such as dialogs or validation, because that behaviour lives in the code-behind and could change independently.

Two examples show the difference. Resting the pointer on the "Apri progetto (.krel)..." button today shows nothing, however long it stays. With the change, after half a second a tooltip reads "Apre un progetto salvato in precedenza (file .krel)." and it disappears after ten seconds or when the pointer leaves. When the view is disposed, `components` is currently null, so `Dispose` skips straight to `base.Dispose`. Afterwards it is the container, so the tooltip and its internal window handle are released before the base disposal.

Nothing visible to callers moves. The main form still builds the view with `new UcInizio()` and still checks `vista is UcInizio inizio`. The constructor, the control names, their positions, sizes, tab order, captions and click handlers all stay as they are. `ResumeLayout(false)` at the end is untouched. The new field is private, so no other file can depend on it.

A test should construct the view and check that `components` is no longer null. It should check that the tooltip returns the expected non-empty text from `GetToolTip` for each of `btnNuovo`, `btnApri` and `btnCds`, and that `GetToolTip` returns an empty string for the two labels. A manual check in the running application should confirm that the hints appear while the view is shown inside the main window, and that disposing the view, for example by switching to another view, raises no errors.

@@ -8,6 +8,7 @@
     private System.Windows.Forms.Button btnNuovo;
     private System.Windows.Forms.Button btnApri;
     private System.Windows.Forms.Button btnCds;
+    private System.Windows.Forms.ToolTip toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -22,6 +23,8 @@
         this.btnNuovo = new System.Windows.Forms.Button();
         this.btnApri = new System.Windows.Forms.Button();
         this.btnCds = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         //
         // lblTitolo
@@ -48,6 +51,7 @@
         this.btnNuovo.Size = new System.Drawing.Size(220, 32);
         this.btnNuovo.TabIndex = 2;
         this.btnNuovo.Text = "Nuovo progetto";
+        this.toolTip.SetToolTip(this.btnNuovo, "Crea un nuovo progetto di relazione vuoto.");
         this.btnNuovo.Click += new System.EventHandler(this.btnNuovo_Click);
         //
         // btnApri
@@ -57,6 +61,7 @@
         this.btnApri.Size = new System.Drawing.Size(220, 32);
         this.btnApri.TabIndex = 3;
         this.btnApri.Text = "Apri progetto (.krel)...";
+        this.toolTip.SetToolTip(this.btnApri, "Apre un progetto salvato in precedenza (file .krel).");
         this.btnApri.Click += new System.EventHandler(this.btnApri_Click);
         //
         // btnCds
@@ -66,7 +71,15 @@
         this.btnCds.Size = new System.Drawing.Size(220, 32);
         this.btnCds.TabIndex = 4;
         this.btnCds.Text = "Cartella progetto CDS...";
+        this.toolTip.SetToolTip(this.btnCds, "Seleziona la cartella dell'analisi CDS da collegare al progetto corrente.");
         this.btnCds.Click += new System.EventHandler(this.btnCds_Click);
+        //
+        // toolTip
+        //
+        this.toolTip.AutoPopDelay = 10000;
+        this.toolTip.InitialDelay = 500;
+        this.toolTip.ReshowDelay = 100;
+        this.toolTip.ShowAlways = true;
         //
         // UcInizio
         //
